Flat buttons always take their face, text, border, hover and pressed colours from the command bar. Where they sit beside combo boxes instead of on a command bar, they look out of place, even though their disabled background already comes from the combo box. Let the host choose, when it binds the brush keys, to have flat buttons match combo boxes. Hosts that ask for nothing must keep today's colours.

BindBrushKeys takes no arguments and writes one fixed set of shell keys. For flat buttons that set is the command bar one: CommandBarGradientKey for the face, CommandBarTextActiveKey for the text, CommandBarCheckBoxKey for the border, and two command bar hover keys for the hover and pressed backgrounds. The disabled background is the exception, since it comes from ComboBoxDisabledBackgroundKey. A host that places flat buttons next to combo boxes therefore gets a match only when the button is disabled, and the method offers no way to ask for anything else.

I add an optional parameter, flatButtonsMatchComboBoxes, that defaults to false. The package code calls BindBrushKeys() with no argument, so that call still compiles and takes the default branch. A host could overwrite the five fields itself after binding, but that would spread the choice of shell keys outside the one class whose job it is. Pointing flat buttons at the plain button keys is the other obvious candidate, but the existing comment says the two kinds are deliberately kept distinct, and it would not help beside a combo box anyway.

With BindBrushKeys(), FlatButtonFaceKey receives CommandBarGradientKey and FlatButtonMouseOverBackgroundKey receives CommandBarHoverKey, both now and afterwards. With BindBrushKeys(true), which does not compile today, the same two fields receive ComboBoxBackgroundKey and ComboBoxMouseOverBackgroundGradientKey. The border becomes ComboBoxBorderKey and the pressed background ComboBoxMouseDownBackgroundKey. For the text I use ComboBoxGlyphKey, because the glyph is the foreground the theme draws on the combo box background, so the pair should stay readable. The disabled background needs no branch, as it is already a combo box key, and I leave the disabled text on inactive command bar text in both cases.

An if/else suits this better than writing the defaults and then overwriting them. Each field is still assigned once per call, so the class summary's claim that order does not matter holds. Its other claim, that running the method again writes the same values, is now true only for the same argument, so that sentence has to say so. Calling again with the other value switches the five fields, though controls that have already looked up a key probably keep the old one, which is why the parameter's documentation tells the host to choose before creating controls. The comment saying that the command bar pair and the flat button pair share face and text colours also becomes conditional. CommandBarGradientKey and CommandBarTextActiveKey themselves keep their assignments.

One limit remains: the same text key serves the normal and hover states here, so the glyph colour also sits on the hover gradient, and that is worth a look in the light, dark and high contrast themes. A test should pin the five flat button fields for the call without an argument and for true, and check that true followed by false brings back the command bar keys. It should also check that the disabled background is the same either way.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Points the brush key fields of GalleRio.VsBrushKeys at Visual Studio shell resource keys, so
 /// controls that look up brushes through those fields take their colours from the IDE theme. Each
-/// statement is an independent assignment of a constant shell key, so their order does not matter
-/// and running the method again writes the same values. Readers of these fields see the shell keys
-/// only after BindBrushKeys has run.
+/// assignment writes a constant shell key independently of the others, so their order does not
+/// matter and running the method again with the same argument writes the same values. Readers of
+/// these fields see the shell keys only after BindBrushKeys has run.
 /// </summary>
 internal static class VsBrushKeyBinder
 {
@@ -12,19 +12,33 @@
   /// when a control looks them up, so a later theme change still reaches those controls without
   /// calling this method again.
   /// </summary>
-  public static void BindBrushKeys()
+  /// <param name="flatButtonsMatchComboBoxes">
+  /// True to give flat buttons combo box colours, for hosts that show them beside combo boxes;
+  /// false to give them command bar colours. Choose before creating controls that use the keys.
+  /// </param>
+  public static void BindBrushKeys(bool flatButtonsMatchComboBoxes = false)
   {
     GalleRio.VsBrushKeys.ButtonFaceKey = Microsoft.VisualStudio.Shell.VsBrushes.ButtonFaceKey;
     GalleRio.VsBrushKeys.ButtonTextKey = Microsoft.VisualStudio.Shell.VsBrushes.ButtonTextKey;
-    // Flat buttons borrow command bar colours rather than button colours: the face comes from the
-    // command bar gradient, the text from active command bar text, the border from the command bar
-    // check box, and the hover and pressed backgrounds from command bar hover keys. This keeps
+    // Flat buttons borrow combo box or command bar colours rather than button colours. This keeps
     // them distinct from plain buttons, which use the shell's button face and button text keys.
-    GalleRio.VsBrushKeys.FlatButtonFaceKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarGradientKey;
-    GalleRio.VsBrushKeys.FlatButtonTextKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarTextActiveKey;
-    GalleRio.VsBrushKeys.FlatButtonBorderKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarCheckBoxKey;
-    GalleRio.VsBrushKeys.FlatButtonMouseOverBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarHoverKey;
-    GalleRio.VsBrushKeys.FlatButtonMouseDownBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarHoverOverSelectedIconBorderKey;
+    if (flatButtonsMatchComboBoxes)
+    {
+      // The glyph key supplies the text because it is the foreground drawn on a combo box.
+      GalleRio.VsBrushKeys.FlatButtonFaceKey = Microsoft.VisualStudio.Shell.VsBrushes.ComboBoxBackgroundKey;
+      GalleRio.VsBrushKeys.FlatButtonTextKey = Microsoft.VisualStudio.Shell.VsBrushes.ComboBoxGlyphKey;
+      GalleRio.VsBrushKeys.FlatButtonBorderKey = Microsoft.VisualStudio.Shell.VsBrushes.ComboBoxBorderKey;
+      GalleRio.VsBrushKeys.FlatButtonMouseOverBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.ComboBoxMouseOverBackgroundGradientKey;
+      GalleRio.VsBrushKeys.FlatButtonMouseDownBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.ComboBoxMouseDownBackgroundKey;
+    }
+    else
+    {
+      GalleRio.VsBrushKeys.FlatButtonFaceKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarGradientKey;
+      GalleRio.VsBrushKeys.FlatButtonTextKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarTextActiveKey;
+      GalleRio.VsBrushKeys.FlatButtonBorderKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarCheckBoxKey;
+      GalleRio.VsBrushKeys.FlatButtonMouseOverBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarHoverKey;
+      GalleRio.VsBrushKeys.FlatButtonMouseDownBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarHoverOverSelectedIconBorderKey;
+    }
     // A disabled flat button takes its background from the disabled combo box key, and the next
     // line takes its text from inactive command bar text.
     GalleRio.VsBrushKeys.FlatButtonDisabledBackgroundKey = Microsoft.VisualStudio.Shell.VsBrushes.ComboBoxDisabledBackgroundKey;
@@ -60,8 +74,8 @@
     GalleRio.VsBrushKeys.CommandBarMouseOverBorderKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarMouseDownBorderKey;
     GalleRio.VsBrushKeys.CommandBarSelectedBorderKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarSelectedBorderKey;
     // CommandBarGradientKey and CommandBarTextActiveKey receive the same shell keys as
-    // FlatButtonFaceKey and FlatButtonTextKey, so controls using either pair show the same face
-    // and text colours.
+    // FlatButtonFaceKey and FlatButtonTextKey do by default, so controls using either pair show
+    // the same face and text colours unless flat buttons match combo boxes.
     GalleRio.VsBrushKeys.CommandBarGradientKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarGradientKey;
     GalleRio.VsBrushKeys.CommandBarTextActiveKey = Microsoft.VisualStudio.Shell.VsBrushes.CommandBarTextActiveKey;
     GalleRio.VsBrushKeys.HighlightKey = Microsoft.VisualStudio.Shell.VsBrushes.HighlightKey;
